When switching the finance grid between quarterly and yearly figures fails, the error report holds only the bare exception. It does not say which period the user picked. A missing view model also shows up as an ordinary null reference, with nothing to tell it apart from a fault inside the switch. Each report should state the chosen period and whether the view model was there. If it was not, the report should say what the view was bound to. The original exception must stay readable inside the report, and nothing should change for the user on screen.

Both handlers dismiss the popup, await SelectDateType on DataSource inside a try, and hand whatever is caught straight to CrashesHelper.TrackError. The catch is needed, because an exception escaping an async void handler cannot be caught by its caller. The trouble is how little goes into the report. The handler knows the requested period and can see the state of the view, yet it passes on only the exception.

The null case is the weakest. DataSource is dereferenced directly inside the try, so an unset property produces a NullReferenceException that looks like any null dereference within SelectDateType. Those two have different remedies: one is a binding that never delivered a view model, the other a fault in the view model's own code. Telling them apart today means reading a stack trace through async frames, and the message is no help at all.

Take a tap on year while DataSource and BindingContext are both null. At present TrackError receives a NullReferenceException with its stock message. With the new code it receives an InvalidOperationException reading "Finance date type change to year failed: DataSource is null, BindingContext is null." and the NullReferenceException sits inside it. Had BindingContext been set, its type name would stand in place of the last null, which shows whether the view had anything to bind against.

Now take a tap on quarter with a view model present whose SelectDateType throws a TimeoutException. At present that TimeoutException arrives alone, with no mention of quarter. Afterwards the message reads "Finance date type change to quarter failed with a view model set." and the TimeoutException is the inner exception, with its own type, text and stack trace. The wording stops short of blaming SelectDateType, because all the handler really knows is that a view model was there when the tap was handled.

I considered putting the details in the exception's Data dictionary and passing the same object on. That would keep the reported type, but those entries are probably dropped unless the crash helper copies them deliberately, and then the extra information would be lost silently. A message on a wrapping exception needs only the TrackError call that already exists. I also considered testing for null up front and returning early, but that gives the handlers a second exit and a second reporting route for something the catch already covers.

DataSource is a bindable property, so it can be replaced while the switch is being awaited. Reading it again in the catch could then describe a different view model from the one that was asked. Each handler therefore takes the value into a local before the try, calls SelectDateType on that local and passes the same local to the report. The null dereference still happens inside the try, so it is still caught. BindingContext is read only at reporting time, which is safe here because a null view model fails before anything is awaited.

The price is that the outermost exception is now always an InvalidOperationException. It is never thrown, so it carries no stack trace of its own, and the useful trace is the inner one. Any crash grouping or filter keyed on the outer type will see these failures differently, and it still has to be checked that CrashesHelper does not treat particular exception types specially. The messages use the fixed words quarter and year rather than the AppSettings values, so the text stays the same if those settings change. The comment at the top of the file describes how failures are reported, so it has to change as well.

A test should pin four cases: each period with a null DataSource, and each period with a view model that throws. Every case should yield exactly one report that names the right period and has the original exception as InnerException. The null cases should also check the BindingContext part, once with a context set and once without. The popup should be dismissed in all of them, since Dismiss still runs before anything that can fail in the switch.

@@ -3,7 +3,8 @@
  * DataSource bindable property. Tapping the reporting-period selector opens a popup next to the
  * grid's first column. Choosing quarter or year closes the popup and asks the view model to switch
  * to that date type. Any exception from that switch, including a null DataSource, is sent to the
- * crash helper. Two helpers build cell and header templates in code.
+ * crash helper inside an exception whose message names the chosen period and says whether a view
+ * model was set. Two helpers build cell and header templates in code.
  */
 using System;
 using QuateLor.Portable.Configurations;
@@ -43,28 +44,53 @@
             // The popup is dismissed before the await, so it closes even if the date type change
             // fails.
             PopupDateType.Dismiss();
+            // DataSource can be replaced during the await, so the view model that was asked is kept
+            // for the report.
+            var dataSource = DataSource;
             // Because the handler is async void, an exception escaping it could not be caught by
             // the caller, so it is caught here.
             try
             {
-                await DataSource.SelectDateType(AppSettings.DateTypeQuarter);
+                await dataSource.SelectDateType(AppSettings.DateTypeQuarter);
             }
             catch (Exception ex)
             {
-                CrashesHelper.TrackError(ex);
+                TrackDateTypeFailure("quarter", dataSource, ex);
             }
         }
         private async void DateType_OnTappedY(object sender, EventArgs e)
         {
             PopupDateType.Dismiss();
+            var dataSource = DataSource;
             try
             {
-                await DataSource.SelectDateType(AppSettings.DateTypeYear);
+                await dataSource.SelectDateType(AppSettings.DateTypeYear);
             }
             catch (Exception ex)
             {
-                CrashesHelper.TrackError(ex);
+                TrackDateTypeFailure("year", dataSource, ex);
             }
+        }
+        /// <summary>
+        /// Reports a failed date type change with the period that was chosen and the state of the
+        /// view. The original exception is passed on as the inner exception, so its type, message
+        /// and stack trace are kept.
+        /// </summary>
+        private void TrackDateTypeFailure(string period, ViewModels.Info.StockDetail.FinanceContentViewViewModel dataSource, Exception ex)
+        {
+            var message = "Finance date type change to " + period + " failed";
+            if (dataSource == null)
+            {
+                // Without a view model the DataSource binding is the first suspect. The type of the
+                // binding context shows whether the view had anything to bind against.
+                var contextName = BindingContext == null ? "null" : BindingContext.GetType().Name;
+                message += ": DataSource is null, BindingContext is " + contextName + ".";
+            }
+            else
+            {
+                message += " with a view model set.";
+            }
+            CrashesHelper.TrackError(new InvalidOperationException(message, ex));
         }
         private void SelectReportingPeriodTapped(object sender, EventArgs e)
         {
